The order in which club settings pick their source (club-owner defaults first, then guest values when nobody is logged in, then the logged-in user's own settings) is spelled out again in every metric and closed-caption method, and weight repeats the guest check. The closed-caption setter is even laid out differently from its getter, so only careful reading shows that they agree. Please rewrite the routing so that this order is decided in one place and every routed setting follows it. No caller should notice a difference. The file's comments should describe the new arrangement, including that pause time is not routed.

The router answers one question again and again: which store does this call belong to? Today GetIsMetric, GetShowTvClosedCaptions and SetShowTvClosedCaptions each answer it by testing clubOwnerSettings and then api.HasLoggedInUser, and GetWeightKgs repeats the second test by itself. The order matters, because the header comment promises that owner defaults win even when a user is logged in. No single piece of code holds that promise, though. It is true only because three methods happen to test the same two conditions in the same sequence.

The closed-caption pair shows the weakness best. The comment on the setter says that it follows the getter's branch order, so that a value is read back from the store it was written to. The getter uses two early returns, while the setter uses a braced block with a return followed by an if/else. They do agree, but if someone reordered the checks in one of them, the compiler would say nothing and a guest or an owner would silently read a different value from the one just saved.

I want the choice of store to be a value with a name. A private enum, SettingsStore, with the members ClubOwner, Guest and User covers the three outcomes that the header already describes. A private method, SelectStore, takes the owner flag and returns one of them. Each routed method then only has to map a store to the property or base call that holds its own setting, which is the part that really differs between them.

I considered a generic helper that takes three delegates and invokes the right one. It would hide the branches completely, but it fits these methods badly. GetIsMetric is asynchronous only on its base path, the caption getter is synchronous, the setter returns nothing and weight has no owner case, so I would need several overloads plus lambdas that wrap base calls. Comparing against a named store is plainer and keeps each method readable from top to bottom. It also keeps the if style that the class already uses.

SelectStore has to preserve a detail of evaluation as well as the order. When clubOwnerSettings is true, the present methods return before they touch api.HasLoggedInUser, so an owner call never depends on the login state. I keep that by returning ClubOwner first and reading the login state only afterwards. The other two outcomes come from one conditional on api.HasLoggedInUser, so each call that is not for the owner still reads it exactly once.

The store must not be worked out in the constructor and kept in a field. Someone can log in or out while the router exists, and the present code notices that on the next call because it asks the api each time. SelectStore does the same. I also leave the constructor alone because ConsoleTests builds this router with null for the preference resolver and the television settings, so nothing may dereference those two before a method actually needs them.

Take GetShowTvClosedCaptions(true) while a user is logged in, with ClubDefaultTvClosedCaptions true and GuestTvClosedCaptions false. At present the first check succeeds and the method returns true. With the new code SelectStore(true) gives ClubOwner, and the method returns the same property, so the result is still true. Now take SetShowTvClosedCaptions(true) with the owner flag left at its default of false and nobody logged in. The present setter passes over the owner block, finds HasLoggedInUser false and sets GuestTvClosedCaptions to true. The new setter gets Guest from SelectStore and makes the same assignment, and a following GetShowTvClosedCaptions() gets Guest too and returns true.

Weight is the odd one, since GetWeightKgs takes no owner flag. I pass false explicitly by name, so the call can only yield Guest or User. A guest still gets preferenceResolver.GuestWeight and a logged-in user still gets the awaited base lookup. This way the test for a guest also lives in SelectStore only.

Some comments have to move with the code. The remark in GetIsMetric about the order becomes redundant once the order lives elsewhere, so it goes. The setter's summary should say that both accessors take their store from SelectStore, and I qualify it: the value is read back from the same store only while the login state is unchanged. That limit exists today as well, because logging in between a write and a read moves the call from the guest value to the user's settings. The header gains a note that pause time does not take part in the routing and always comes from the club local settings.

Tests should pin down the order rather than the helper, which stays private. The most useful case is the owner flag set while a user is logged in, for metric and for captions, expecting the club default. Next come a caption round trip as guest and as owner, each checking that the other property is untouched, and guest weight with nobody logged in. A last case should change the login state on a single router instance and expect the next read to follow it, which would catch anyone who later stores the decision.

@@ -2,7 +2,9 @@
  * Routes account settings for club use by choosing among three stores. The first is club-owner
  * defaults, used when clubOwnerSettings is true. The second is guest values, used when no user is
  * logged in. Otherwise the call goes to the base router's user settings. The owner flag is checked
- * before the guest check, so owner defaults win even when a user is logged in.
+ * before the guest check, so owner defaults win even when a user is logged in. SelectStore holds
+ * that order for every routed setting. Pause time is not routed: it always comes from the club
+ * local settings.
  */
 namespace Wolf.Core.Services
 {
@@ -11,6 +13,19 @@
 
     public class ClubUserClubSettingsRouter : AccountSettingsRouter
     {
+        /// <summary>
+        /// The stores a routed setting can come from. SelectStore picks one for each call.
+        /// </summary>
+        private enum SettingsStore
+        {
+            // Defaults that apply when the caller asks for club-owner settings.
+            ClubOwner,
+            // Values used while no user is logged in.
+            Guest,
+            // Settings of the logged-in user, reached through the base router.
+            User
+        }
+
         private readonly IClubLocalSettings clubLocalSettings;
 
         public ClubUserClubSettingsRouter(ILocalSettings settings,
@@ -26,12 +41,12 @@
 
         public override async Task<bool> GetIsMetric(bool clubOwnerSettings = false)
         {
-            // Metric preference: owner default first, then the guest's local setting, then the
-            // base lookup for the signed-in user.
-            if (clubOwnerSettings)
+            var store = SelectStore(clubOwnerSettings);
+
+            if (store == SettingsStore.ClubOwner)
                 return clubLocalSettings.ClubDefaultIsMetric;
 
-            if (!api.HasLoggedInUser)
+            if (store == SettingsStore.Guest)
                 return settings.IsMetric;
 
             return await base.GetIsMetric(clubOwnerSettings).ConfigureAwait(false);
@@ -49,28 +64,28 @@
 
         public override bool GetShowTvClosedCaptions(bool clubOwnerSettings = false)
         {
-            if (clubOwnerSettings)
+            var store = SelectStore(clubOwnerSettings);
+
+            if (store == SettingsStore.ClubOwner)
                 return televisionSettings.ClubDefaultTvClosedCaptions;
 
-            if (!api.HasLoggedInUser)
+            if (store == SettingsStore.Guest)
                 return televisionSettings.GuestTvClosedCaptions;
 
             return base.GetShowTvClosedCaptions(clubOwnerSettings);
         }
 
         /// <summary>
-        /// The setter follows the getter's branch order, so a value written in any mode is read
-        /// back from the same store.
+        /// The setter and the getter both take their store from SelectStore, so a value written in
+        /// any mode is read back from the same store for as long as the login state stays the same.
         /// </summary>
         public override void SetShowTvClosedCaptions(bool value, bool clubOwnerSettings = false)
         {
-            if (clubOwnerSettings)
-            {
+            var store = SelectStore(clubOwnerSettings);
+
+            if (store == SettingsStore.ClubOwner)
                 televisionSettings.ClubDefaultTvClosedCaptions = value;
-                return;
-            }
-
-            if (!api.HasLoggedInUser)
+            else if (store == SettingsStore.Guest)
                 televisionSettings.GuestTvClosedCaptions = value;
             else
                 base.SetShowTvClosedCaptions(value, clubOwnerSettings);
@@ -82,10 +97,22 @@
         /// </summary>
         public override async Task<double> GetWeightKgs()
         {
-            if (!api.HasLoggedInUser)
+            if (SelectStore(clubOwnerSettings: false) == SettingsStore.Guest)
                 return preferenceResolver.GuestWeight;
 
             return await base.GetWeightKgs().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The one place that orders the stores. The owner flag wins and leaves the login state
+        /// unread. Otherwise the login state is read on every call, because it can change.
+        /// </summary>
+        private SettingsStore SelectStore(bool clubOwnerSettings)
+        {
+            if (clubOwnerSettings)
+                return SettingsStore.ClubOwner;
+
+            return api.HasLoggedInUser ? SettingsStore.User : SettingsStore.Guest;
+        }
     }
 }
